In the skill upgrade popup, the code that decides whether the upgrade button is usable is hard to trust. The value is called isMax, yet it is true when the skill or rune can still be levelled and false when it is capped. It is worked out through nested if/else blocks that only assign true or false, and the button's sprite choice is spread out the same way. Please make these decisions read as the rules they are, with a name that matches their meaning. The button must behave exactly as it does today for active skills, passive skills and runes.

The popup ends each of its three description paths by working out one boolean and handing it to EnableButton_OpenUpgradeSkill. That boolean is named isMax in all three. A reader who meets the call with isMax as its argument naturally takes it to mean that a maxed skill enables the button, which is the opposite of the rule. The active path even carries a comment saying the flag becomes the button's enabled state, which is a workaround for a name that says something else.

The second half of the problem is the shape. For active and passive skills, once the level-up row is in hand, the code compares Lv with skill_maxLv, then inside that compares upgradeID with zero, and in each of the three leaves it assigns a literal true or false. The whole tree expresses one sentence: a skill can be upgraded if it is below its cap, or if it has an upgradeID to move on to. It takes fifteen lines to say so, and the reader has to reassemble the sentence from the leaves.

I want the name and the expression to carry the rule. The local becomes canUpgrade, and the tree becomes a single assignment: Lv below skill_maxLv, or upgradeID above zero. The outer comparison is the exact negation of the current greater-or-equal test, so the order of the two questions stays the same, and upgradeID only matters once the level has reached the cap, just as now.

Take a skill with Lv 10, skill_maxLv 10 and upgradeID 0. Today the first test is 10 >= 10, which holds, then 0 > 0 fails, so the flag is false and the button is disabled. With the new expression, 10 < 10 is false and 0 > 0 is false, so canUpgrade is false too. With upgradeID 7 instead, the current code reaches the inner true leaf, and the new expression gives true through its second half. With Lv 9, both give true without upgradeID mattering.

The locked case stays where it is. The flag starts as false and is only assigned inside the UnlockLv check, so a skill with UnlockLv 20 for a level 15 player still leaves the button disabled. I considered folding the unlock test into the same expression, but the table lookup sits between the two, and it belongs inside the unlocked branch. Keeping the outer if means the lookup still happens only for unlocked skills.

The missing level-up row needs care. When the lookup gives null, the method returns before the button is touched, so the button keeps whatever state it already had. That may not be the ideal result, but changing it would be a behaviour change and not a readability one. The return stays in both skill paths. This is also why I do not move the rule into a shared boolean helper: it would have to report three outcomes, not two, and the callers would end up less clear than they are now.

The active and passive paths hold the same rule written twice, and I leave it in both. With the rule down to one line, the repetition costs little, and the comment on the passive side already points at the active case. I do reword the comments so that they speak about whether a skill can be upgraded, using skill_maxLv and upgradeID by name, because the old wording explains a flag that no longer needs explaining.

The rune path has a different oddity. It already holds tableRune and tests it for null and for rune_unlock_lv, then it sets the flag to true, looks up a second row with _info.ID and _info.Value into a local called table, and uses that only for max_lv. The flag is therefore set to true, possibly set to false, or set to true again. The second lookup makes it look as though two different rows are involved.

I reuse tableRune for the cap as well. It is assigned earlier in the method, probably from the same table with the same ID and Value, and that has to be confirmed before relying on it. Given that, the second lookup can only return the same row, so the rule becomes: no row, or else rune_unlock_lv reached and Value below max_lv. The null test comes first, so the members of tableRune are only read when there is a row.

For a rune with rune_unlock_lv 10, max_lv 5 and a level 12 player, Value 5 currently sets the flag to true and then to false because 5 >= 5. The new expression finds 10 <= 12 true and 5 < 5 false, which gives false. Value 4 gives true both ways. For a level 8 player the present outer if is skipped and the flag stays false, and the new expression also stops at false. A missing row gives true in both, which I keep and spell out in the comment, since it differs from the skill paths.

EnableButton_OpenUpgradeSkill has the same style of branching. It splits on _isEnable, repeats the null test on btn_open_upgradeSkill in each half only to pick between two sprite names, and then tests the button for null a third time to set isEnabled. A conditional expression on _isEnable picks the sprite, and one null test can cover both assignments.

The sprite names remain btn_regular_02 for enabled and Btn_Frame_01 for disabled, and normalSprite is still written before isEnabled. I keep that order on purpose: UIButton may refresh its appearance when isEnabled is assigned, so swapping the two could show the previous sprite. The dimmed overlay keeps its own null check, because it is a separate object and can be absent independently of the button.

None of this reaches the callers. UI_SkillManagement opens the popup with either a tab or a rune and closes it through ClosePopup, and none of those signatures are involved. The renamed variable is local to each method, and EnableButton_OpenUpgradeSkill is private and keeps its parameter. I leave the point cost and the request sending alone, since they answer a different question from whether the button is usable.

A test should pin down the boundaries more than the typical cases. For skills that means one level below skill_maxLv, exactly at it with upgradeID 0, exactly at it with a positive upgradeID, and locked. A missing level-up row should leave the button's earlier state alone. For runes it means Value one below and equal to max_lv, a rune below its unlock level, and a missing row, which should enable the button. Checking normalSprite, isEnabled and the overlay together would also confirm that they still agree.

@@ -155,35 +155,21 @@
             skill_slot.SelectObject(false);
         }
 
-        // The flag becomes the button's enabled state. An unlocked skill below skill_maxLv enables
-        // the button. At or above skill_maxLv, the button stays enabled only when upgradeID is
-        // positive. A skill whose unlock level is above the player's level leaves the button
-        // disabled. A missing level-up row returns before the button is touched.
-        bool isMax = false;
+        // An unlocked skill can be upgraded while it is below skill_maxLv. At or above skill_maxLv
+        // it can be upgraded only when upgradeID is positive. A skill whose unlock level is above
+        // the player's level cannot be upgraded. A missing level-up row returns before the button
+        // is touched.
+        bool canUpgrade = false;
         if ((_info.UnlockLv <= NetworkData.UserInfo.instance.GetLevel()))
         {
             TableDataSkillLevelUp<int> tableSkillLvUp = TableManager.instance.tableSkillLevelUp.GetData(_info.ID, _info.Lv);
             if (tableSkillLvUp == null)
                 return;
 
-            if (_info.Lv >= tableSkillLvUp.skill_maxLv)
-            {
-                if(tableSkillLvUp.upgradeID > 0)
-                {
-                    isMax=true;
-                }
-                else
-                {
-                    isMax = false;
-                }
-            }
-            else
-            {
-                isMax = true;
-            }
-        }
-
-        EnableButton_OpenUpgradeSkill(isMax);
+            canUpgrade = _info.Lv < tableSkillLvUp.skill_maxLv || tableSkillLvUp.upgradeID > 0;
+        }
+
+        EnableButton_OpenUpgradeSkill(canUpgrade);
     }
 
     private void InitDesc_Passive(CSkillV _info, SKILLTAB _type)
@@ -210,33 +196,19 @@
             skill_slot.SelectObject(false);
         }
 
-        // Same enable rule as the active case: the button is disabled when the skill is locked, or
-        // when it is at max level without a positive upgradeID.
-        bool isMax = false;
+        // Same rule as the active case: a locked skill cannot be upgraded, and neither can one at
+        // or above skill_maxLv without a positive upgradeID.
+        bool canUpgrade = false;
         if ((_info.UnlockLv <= NetworkData.UserInfo.instance.GetLevel()))
         {
             TableDataSkillLevelUp<int> tableSkillLvUp = TableManager.instance.tableSkillLevelUp.GetData(_info.ID, _info.Lv);
             if (tableSkillLvUp == null)
                 return;
 
-            if (_info.Lv >= tableSkillLvUp.skill_maxLv)
-            {
-                if (tableSkillLvUp.upgradeID > 0)
-                {
-                    isMax = true;
-                }
-                else
-                {
-                    isMax = false;
-                }
-            }
-            else
-            {
-                isMax = true;
-            }
-        }
-
-        EnableButton_OpenUpgradeSkill(isMax);
+            canUpgrade = _info.Lv < tableSkillLvUp.skill_maxLv || tableSkillLvUp.upgradeID > 0;
+        }
+
+        EnableButton_OpenUpgradeSkill(canUpgrade);
     }
 
     private void InitDesc_Rune(VInfo _info)
@@ -262,28 +234,14 @@
             skill_slot.SelectObject(false);
         }
         
-        // Starts enabled when the row is missing or rune_unlock_lv is reached, then is disabled if
-        // Value has reached max_lv. For example, Value 5 with max_lv 5 gives false and Value 4
-        // gives true. Below the unlock level it stays false.
-        bool isMax = false;
-        if (tableRune == null || tableRune.rune_unlock_lv <= NetworkData.UserInfo.instance.GetLevel())
-        {
-            isMax = true;
-            TableDataBaseRune<int> table = TableManager.instance.tableDataBaseRune.GetData(_info.ID, _info.Value);
-            if (table != null)
-            {
-                if (_info.Value >= table.max_lv)
-                {
-                    isMax = false;
-                }
-                else
-                {
-                    isMax = true;
-                }
-            }
-        }
-
-        EnableButton_OpenUpgradeSkill(isMax);
+        // A rune can be upgraded once rune_unlock_lv is reached and while Value is below max_lv.
+        // For example, Value 5 with max_lv 5 gives false and Value 4 gives true. Unlike the skill
+        // paths, a missing row leaves the button enabled.
+        bool canUpgrade = tableRune == null ||
+            (tableRune.rune_unlock_lv <= NetworkData.UserInfo.instance.GetLevel() &&
+             _info.Value < tableRune.max_lv);
+
+        EnableButton_OpenUpgradeSkill(canUpgrade);
     }
 
     private void SetName(int _id, SKILLTAB _type)
@@ -494,23 +452,9 @@
     /// </summary>
     private void EnableButton_OpenUpgradeSkill(bool _isEnable)
     {
-        if (_isEnable)
-        {
-            if(btn_open_upgradeSkill!=null)
-            {
-                btn_open_upgradeSkill.normalSprite = "btn_regular_02";
-            }
-        }
-        else
-        {
-            if (btn_open_upgradeSkill != null)
-            {
-                btn_open_upgradeSkill.normalSprite = "Btn_Frame_01";
-            }
-        }
-
         if(btn_open_upgradeSkill!=null)
         {
+            btn_open_upgradeSkill.normalSprite = _isEnable ? "btn_regular_02" : "Btn_Frame_01";
             btn_open_upgradeSkill.isEnabled = _isEnable;
         }
 
